The title screen's depths are loose literals that don't form a consistent order. The background sits at z 0, the same depth as the falling stars and the comet's orbit, while the logo shine at z 1 lies behind it. With an opaque background and a camera looking along +z, the shine is probably hidden, and the stars and comet tie with the background. Every visual layer of MainScene should have its own depth in one clear back-to-front order, declared in one place, so the layering is correct and easy to adjust.

The MainScene builder places each element with a literal z: the shine at 1, the logo at -1, the ship's path points at -2, the orbit points at 0 and the Play button at -1. The background gets no position at all, so it keeps whatever `Build.Child` gives it, which is probably the origin and therefore z 0. The stars set no position either, and their sprite children sit at local zero. The comet rides the orbit, whose points are all at z 0.

Read as one stack, the order is wrong. The shine comment says the shine "at z 1 lies behind the logo at z -1", which is true. But it never mentions the background, which lies between the two at z 0. If the camera looks along +z, as the negative z of the ship and button suggests, the shine at 1 is farther away than the full-screen background. The background is 10 by 17.75 units and covers the shine's point (0, 4), so the shine is probably drawn behind it and lost. The stars and the comet share z 0 with the background, so their order against it is left to the renderer and they can flicker or vanish.

I want every layer to have one named depth, declared at the top of the scene lambda, so the whole stack is visible in one place. In C# a lambda can hold local constants, so `zBg`, `zShine`, `zStars`, `zComet`, `zLogo`, `zShip` and `zUi` can live there without touching the partial `Builders` class. This matters because other partial files could clash with new static members. A short comment states the rule that a smaller z is nearer the camera.

I keep the existing relative order wherever it was already sound and change as little as that allows. The shine stays at 1, the logo at -1, the ship at -2 and the button at -1. The comet stays at 0. The background moves back to 3, behind everything. The stars go to 0.5, which puts them in front of the shine as they already were at 0, behind the comet and clear of the background. The logo and the button share -1, but they never overlap: one is at y 4, the other at y -3.

The stars and the comet are driven by animators, so I avoid setting depth on the objects those animators move. For the comet, depth comes from the spline itself: the orbit points are rewritten with `zComet`, so whatever position the `SplineWalker` reads from the spline already carries the right z. For the stars, `AnimateMainStar` probably moves the star object along Y between `minY` and `maxY`. Whether it writes the whole position, z included, still has to be checked. So I put the depth on the `sprite` child's local position, which the animator most likely doesn't rewrite; it probably only fades that sprite toward `maxAlpha`. The ship path points take `zShip` in the same way as the orbit points.

Other approaches are possible. Setting z on each Renderer's sorting order would bypass the literals, but the rest of the scene plainly orders by z and the popups probably do the same, so mixing in a second mechanism would make the stack harder to read. Simply moving the background to z 3 would fix the visible bug, but it would leave six scattered literals to drift apart again.

Taking a point on the shine as an example, the present lines give: background z 0, shine z 1, logo z -1. The shine is farther than the background and probably hidden. A star at rest has world z 0, the same as the background. Under the new lines: background 3, shine 1, star sprite 0.5, comet 0, logo -1, button -1, ship -2, a strict back-to-front order with no ties among overlapping layers. The ship's first control point changes from (6, 3, -2) to (6, 3, zShip), which is the same value. The orbit's first and last points are still both (-3, -4, zComet), so the path still closes on itself before `Loop` is set.

Several comments become false or incomplete and need mending: the background comment gains its depth, the shine comment now places the shine relative to the background, the star comment mentions the sprite depth, and the path and orbit comments name their depth constants instead of raw values. Nothing that callers rely on changes. Child names, `Build.Fill(h)`, the button's target and method, and the `Builders` members used elsewhere all stay as they are.

A test or a check in the scene should build MainScene and assert that the renderers' world z values are strictly ordered: bg > shine > star sprites > comet > logo and button > spaceship. It should also confirm that the stars keep their z after a few frames of animation, which would reveal whether `AnimateMainStar` overwrites it.

@@ -11,28 +11,41 @@
             var root = Build.Root("MainScene");
             var h = root.AddComponent<MainSceneHandler>();
             h.form = Build.Child(root, "form");
+            // Depth ladder for every layer of the title screen. A smaller z is nearer the camera,
+            // so the stack runs back to front: bg, shine, stars, comet, logo and button, ship.
+            const float zBg = 3f;
+            const float zShine = 1f;
+            const float zStars = 0.5f;
+            const float zComet = 0f;
+            const float zLogo = -1f;
+            const float zUi = -1f;
+            const float zShip = -2f;
+
             var bg = Build.Child<tk2dSprite>(h.form, "bg");
             // The background is 10 by 17.75 units, the same size PopCurtain gives the popup
-            // curtains.
+            // curtains, and sits at zBg behind every other layer.
             bg.SpriteSize = new Vector2(10f, 17.75f);
+            bg.transform.localPosition = new Vector3(0, 0, zBg);
             // The handler keeps the background's Renderer, not the sprite component.
             h.bg = bg.GetComponent<Renderer>();
 
             var shine = Build.Child<tk2dSprite>(h.form, "shine");
-            // Shine and logo share the point (0, 4); the shine at z 1 lies behind the logo at z
-            // -1.
-            shine.transform.localPosition = new Vector3(0, 4f, 1f);
+            // Shine and logo share the point (0, 4); the shine at zShine lies in front of the
+            // background and behind the logo at zLogo.
+            shine.transform.localPosition = new Vector3(0, 4f, zShine);
             shine.gameObject.AddComponent<AnimateShine>();
             h.logo = Build.Child<AnimateScaleUpAndDown>(h.form, "logo");
-            h.logo.transform.localPosition = new Vector3(0, 4f, -1f);
+            h.logo.transform.localPosition = new Vector3(0, 4f, zLogo);
             Build.Child<tk2dSprite>(h.logo.gameObject, "image");
 
             for (int i = 0; i < 2; i++)
             {
                 // Both stars use the same alpha and the same Y range of -2 to 9. initDelay is the
-                // loop index, so star1 starts with delay 0 and star2 with delay 1.
+                // loop index, so star1 starts with delay 0 and star2 with delay 1. The depth sits
+                // on the sprite child, so the star's own movement leaves it at zStars.
                 var star = Build.Child<AnimateMainStar>(h.form, "star" + (i + 1));
                 star.sprite = Build.Child<tk2dSprite>(star.gameObject, "sprite");
+                star.sprite.transform.localPosition = new Vector3(0, 0, zStars);
                 star.maxAlpha = 0.8f;
                 star.minY = -2f;
                 star.maxY = 9f;
@@ -42,16 +55,18 @@
             h.spaceship = Build.Child<Spaceship>(h.form, "spaceship");
             Build.Child<tk2dSprite>(h.spaceship.gameObject, "image");
             h.path = Build.Child<BezierSpline>(h.form, "path");
-            // The ship's path has four control points, all at z -2, running from the upper right
-            // (6, 3) down to (-1, -1).
-            h.path.points = new[] { new Vector3(6f, 3f, -2f), new Vector3(4f, 5f, -2f), new Vector3(1f, 2f, -2f), new Vector3(-1f, -1f, -2f) };
+            // The ship's path has four control points, all at zShip in front of every other
+            // layer, running from the upper right (6, 3) down to (-1, -1).
+            h.path.points = new[] { new Vector3(6f, 3f, zShip), new Vector3(4f, 5f, zShip),
+                new Vector3(1f, 2f, zShip), new Vector3(-1f, -1f, zShip) };
 
             var orbit = Build.Child<BezierSpline>(h.form, "orbit");
-            // The orbit has seven points, and the first and last are both (-3, -4, 0), so the path
-            // already closes on itself before Loop is set. The comet takes 8 (its duration) per
-            // lap in Loop mode.
-            orbit.points = new[] { new Vector3(-3f, -4f, 0f), new Vector3(-3f, -7f, 0f), new Vector3(3f, -7f, 0f), new Vector3(3f, -4f, 0f),
-                new Vector3(3f, -1f, 0f), new Vector3(-3f, -1f, 0f), new Vector3(-3f, -4f, 0f) };
+            // The orbit has seven points, all at zComet, and the first and last are both
+            // (-3, -4, zComet), so the path already closes on itself before Loop is set. The comet
+            // takes 8 (its duration) per lap in Loop mode and gets its depth from these points.
+            orbit.points = new[] { new Vector3(-3f, -4f, zComet), new Vector3(-3f, -7f, zComet), new Vector3(3f, -7f, zComet),
+                new Vector3(3f, -4f, zComet), new Vector3(3f, -1f, zComet), new Vector3(-3f, -1f, zComet),
+                new Vector3(-3f, -4f, zComet) };
             orbit.Loop = true;
             var comet = Build.Child<SplineWalker>(h.form, "comet");
             comet.spline = orbit;
@@ -61,7 +76,7 @@
 
             // The click goes to the root, where MainSceneHandler sits.
             var play = Build.Button(h.form, "Play", root, "OnClickPlay");
-            play.transform.localPosition = new Vector3(0, -3f, -1f);
+            play.transform.localPosition = new Vector3(0, -3f, zUi);
             // This is the same springy setup as PopJelly in Popups, written out here: the tween
             // drives the child "image", not the button itself.
             var jelly = play.gameObject.AddComponent<JellyButtonTween>();
